The thulium page gives its melting point (1818 K) and boiling point (2223 K) only in kelvin. Many readers of a periodic-table page think in degrees Celsius and must convert by hand. Both rows should also show the Celsius value, rounded to a whole degree, next to the kelvin figure, for example "1818 K (1545 °C)". The kelvin number must stay first and unchanged, and nothing else on the page should move.

The value column at x 857 is a run of hard-coded strings, one DrawText or DrawBoundText call per row, mostly at steps of 30 pixels. The melting and boiling rows are the literals "1818 K" at y 190 and "2223 K" at y 220. Kelvin is the only unit shown, and no other row gives a temperature a reader would want in another scale, apart from the "paramagnetic at 300 K" note.

I could simply type the Celsius values into the two literals. But the conversion is mechanical, and a hand-typed second number can drift from the first the next time someone corrects a kelvin value. So I want one small helper in the partial class that takes the kelvin figure and builds the display string. It will be a private static method next to thulium(), named kelvinWithCelsius in the same lower-case style. It subtracts 273.15, rounds to a whole degree and returns the kelvin value, " K (", the Celsius value and " °C)". The kelvin number stays the one source of truth, and both rows call the helper with 1818 and 2223.

For rounding I call System.Math.Round with System.MidpointRounding.AwayFromZero, written fully qualified. The file imports Microsoft.SmallBasic.Library, which has its own Math class, so a bare Math would resolve to the Small Basic one and work on Primitive values. Adding "using System" would make Math ambiguous. Away-from-zero rounding matches what a reader expects at .5. The inputs here end in .85 after the subtraction, so the midpoint rule does not matter for them, but it keeps the helper predictable.

Here are the values with their results. Today the row at y 190 reads "1818 K". With the helper, 1818 − 273.15 = 1544.85, which rounds to 1545, so the row reads "1818 K (1545 °C)". The row at y 220 goes from "2223 K" to "2223 K (1950 °C)", since 1949.85 rounds to 1950. Both values are whole numbers, so concatenating the doubles gives "1818", "1545" and so on with no decimal separator, whatever the culture. The return value is a plain string, and DrawText already takes string literals here, so it converts to Primitive exactly as the existing arguments do.

On width, "1818 K (1545 °C)" is 16 characters at size 13. That is shorter than rows already in the column, such as "paramagnetic at 300 K" and the hexagonal close-packed row. It fits within the 170-pixel width the column's bound calls use, and since both rows use DrawText, nothing wraps and no later row shifts. I deliberately leave the "paramagnetic at 300 K" row alone. Adding " (27 °C)" there would push it close to or past that 170-pixel width, and a magnetic-ordering note is not a melting or boiling point. The degree sign is a non-ASCII character, like the "·" the file already uses in "J/mol·K", so it needs nothing new in the encoding.

The header comment describes property values as a column at x 857. It should now say that the melting and boiling points appear in kelvin with a rounded Celsius value, so the next reader knows those two rows are computed rather than literal. No caller changes. The click handler still calls thulium() with no arguments, and the new helper is private, so the public shape of _SmallBasicProgram is unchanged.

A test can reach the helper the same way the test project already loads the program type by name. It would fetch the private static kelvinWithCelsius through reflection and check that 1818 gives "1818 K (1545 °C)" and 2223 gives "2223 K (1950 °C)". It would also check one value below 273.15, such as 200, giving "200 K (-73 °C)", to pin down that negatives keep their sign and round to the nearest whole degree.

@@ -1,13 +1,23 @@
 /*
  * Draws the thulium page in the Small Basic graphics window at fixed pixel positions. It writes a
  * title, an electron configuration whose superscripts are overlaid in a smaller font, property
- * values in a column at x 857 and three wrapped description paragraphs. FontSize is window state
+ * values in a column at x 857 (melting and boiling points in kelvin followed by the value in
+ * degrees Celsius rounded to a whole degree) and three wrapped description paragraphs. FontSize is window state
  * that persists between calls, so each block is drawn at the size last assigned.
  */
 using Microsoft.SmallBasic.Library;
 
 internal sealed partial class _SmallBasicProgram
 {
+// Builds a temperature cell such as "1818 K (1545 °C)" from a kelvin value, so the Celsius figure
+// is always derived from the kelvin one. System.Math is written out because the Small Basic
+// library also defines a Math class.
+private static string kelvinWithCelsius(double kelvin)
+{
+	double celsius = System.Math.Round(kelvin - 273.15, System.MidpointRounding.AwayFromZero);
+	return kelvin + " K (" + celsius + " °C)";
+}
+
 private static void thulium()
 {
 	// Called before any drawing, so the text below is painted over whatever it leaves in the
@@ -30,8 +40,9 @@
   GraphicsWindow.DrawText(857, 100, "168.934");
   GraphicsWindow.DrawText(857, 130, "silvery gray");
   GraphicsWindow.DrawText(857, 160, "solid");
-  GraphicsWindow.DrawText(857, 190, "1818 K");
-  GraphicsWindow.DrawText(857, 220, "2223 K");
+  // Melting and boiling points: kelvin first, then the rounded Celsius value.
+  GraphicsWindow.DrawText(857, 190, kelvinWithCelsius(1818));
+  GraphicsWindow.DrawText(857, 220, kelvinWithCelsius(2223));
   GraphicsWindow.DrawText(857, 250, "9.32 g/cm^3");
   GraphicsWindow.DrawText(857, 280, "16.84 kJ/mol");
   GraphicsWindow.DrawText(857, 310, "191 kJ/mol");
